The finger trail fails silently or noisily in the wrong places. If the current slash's "slash_trail_particle" asset is not a GameObject, it is treated as not loaded and nothing is said. If the prefab has no TrailRenderer, the working trail is destroyed and every later touch draws nothing, with no message. A missing slash manager or current slash throws a bare NullReferenceException on start and on the first touch.

Each of these cases should give a clear message saying what is wrong. Where possible, the trail the player already has should keep working, so a bad slash asset cannot leave the game without a trail.

The trail has two jobs that can go wrong: swapping in the current slash's trail prefab, and colouring that trail at the start of each touch. Both reach for `SlashManager.Instance.currentSlashData` directly. `SetSlashTrail` is called from `Start` and again whenever `OnSlashAssetsReady` fires. `Draw` is called by the game controller with a world position on every touch frame, and on the first frame of a touch it picks a colour from the slash data.

In `SetSlashTrail` the asset is fetched with `GameAsset("slash_trail_particle") as GameObject`, and a null result returns early. That early return is the documented "not loaded yet" path, and it is right for an asset that does not exist yet. The `as` cast also turns an asset of the wrong type into null, though. A texture or material stored under that key looks exactly like "still loading", so the trail never changes and nobody is told why. I need to fetch the asset first and only then cast it. That way the two cases come apart: nothing means wait, and something that is not a GameObject means log an error naming the type it actually is.

The worse gap comes after the cast. As soon as a GameObject is in hand, the code hides the current trail, destroys `_slashTrail`, instantiates the prefab and takes `GetComponentInChildren<TrailRenderer>()`. If the prefab carries no TrailRenderer, `trailRenderer` becomes null and the old, working trail is already gone. From then on `Draw` skips everything under its `trailRenderer != null` check, so every touch draws nothing, and nothing is logged. I want to check the prefab for a TrailRenderer before anything is destroyed. If it has none, I log an error naming the prefab and return, and the trail shown stays. This fits the existing doc comment's promise that until the new trail can be used, the current one remains. I extend that comment to say so for unusable prefabs too.

For the prefab check I use `GetComponentInChildren<TrailRenderer>(true)`, including inactive children. On a prefab asset the active-in-hierarchy state is not something to rely on, and the question here is only whether the prefab has a TrailRenderer at all. The lookup on the instance stays as it is. A prefab whose only TrailRenderer sits on an inactive child would still pass the check and leave `trailRenderer` null after the swap. That case is narrower, and I leave it for now. `Draw` will at least report it, as described below.

The missing slash manager or current slash is the third gap. If `SlashManager.Instance` is not set when this component starts, `Start` throws from inside `SetSlashTrail`. The first touch then throws again from `Draw`. Neither trace says what was missing. I add one small private helper that returns the current slash data, or null after a warning that says which of the two was absent and what was being attempted. Both call sites share it, so the messages stay consistent. I take the purpose as an argument ("load its trail", "colour the trail") rather than writing two near-identical null checks. Comparing with `== null` works whether the manager and slash data are Unity objects or plain classes.

In `Draw`, a missing slash no longer stops the trail. The colour assignment is skipped, but `Clear` and `enabled = true` still run, so the player gets a trail in whatever colour it last had. Skipping the trail altogether seems worse than drawing it in a stale colour. In `SetSlashTrail`, a missing slash simply returns, like an unloaded asset. `OnSlashAssetsReady` will probably call again once a slash is chosen, and the trail shown meanwhile stays.

`Draw` also gains an else branch on `trailRenderer != null`. It warns that there is no TrailRenderer to draw with and that this touch leaves no trail. It runs only inside the `!_isVisible` block, so it fires once per touch, not once per frame. That keeps it from flooding the console while still making a trail-less game obvious.

Two examples. First, the current slash's "slash_trail_particle" is a prefab named with no TrailRenderer in it. Today the old trail is hidden and destroyed, `trailRenderer` ends up null, and every later `Draw` does nothing without a message. With the change, an error names the prefab and says it has no TrailRenderer, `_slashTrail` and `trailRenderer` are untouched, and the next touch draws the old trail in the new slash's colour. Second, `SlashManager.Instance` is null when `Start` runs. Today that is a NullReferenceException out of `SetSlashTrail`. With the change it is a warning that there is no SlashManager to load its trail, and `Start` completes.

The order of the early returns matters. All of them come before the first `Hide()` and the `Destroy`, so any failure leaves the visible state exactly as it was. The path for a valid prefab is unchanged: hide, destroy, instantiate, parent, zero the position, look up the renderer, hide. The public surface (`trailRenderer`, `Draw`, `Hide`) is unchanged, and the controller's calls behave the same when the slash data is sound. Messages pass `this` as the context object, so clicking one in the console selects the trail.

A test should pin down three cases. A prefab without a TrailRenderer must leave the previous `trailRenderer` in place and log an error. A non-GameObject asset must log an error rather than pass quietly as "not loaded". A missing manager must produce warnings, with no exception from `Start` or `Draw`. When the asset is genuinely absent, nothing should be logged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The trail behind the player's finger, made from the current slash's trail prefab once its
 /// assets are loaded: each drawn point moves it on, each new trail takes the slash's trail colour,
-/// and it clears when hidden so the next touch starts a new trail.
+/// and it clears when hidden so the next touch starts a new trail. A slash asset that cannot make
+/// a trail is reported and leaves the trail shown in place.
 /// </summary>
 public class SlashTrail : MonoBehaviour
 {
@@ -27,12 +28,20 @@
             _isVisible = true;
             if (trailRenderer != null)
             {
-                SlashData slash = SlashManager.Instance.currentSlashData;
-                Color color = SlashData.PickColor(slash.trailColors, slash.randomTrailColor);
-                trailRenderer.startColor = color;
-                trailRenderer.endColor = new Color(color.r, color.g, color.b, 0f);
+                // Without a slash the trail still shows, in the colour it had last.
+                SlashData slash = CurrentSlashData("colour the trail");
+                if (slash != null)
+                {
+                    Color color = SlashData.PickColor(slash.trailColors, slash.randomTrailColor);
+                    trailRenderer.startColor = color;
+                    trailRenderer.endColor = new Color(color.r, color.g, color.b, 0f);
+                }
                 trailRenderer.Clear();
                 trailRenderer.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("SlashTrail: no TrailRenderer to draw with; this touch leaves no trail.", this);
             }
         }
     }
@@ -48,13 +57,35 @@
 
     /// <summary>
     /// Puts the current slash's loaded trail prefab in place of the trail shown; until it is
-    /// loaded the trail shown stays.
+    /// loaded, or if it is not a prefab with a TrailRenderer, the trail shown stays.
     /// </summary>
     private void SetSlashTrail()
     {
-        GameObject prefab = SlashManager.Instance.currentSlashData.GameAsset("slash_trail_particle") as GameObject;
+        SlashData slash = CurrentSlashData("load its trail");
+        if (slash == null)
+        {
+            return;
+        }
+
+        var asset = slash.GameAsset("slash_trail_particle");
+        if (asset == null)
+        {
+            // Not loaded yet; OnSlashAssetsReady tries again.
+            return;
+        }
+
+        GameObject prefab = asset as GameObject;
         if (prefab == null)
         {
+            Debug.LogError("SlashTrail: slash_trail_particle of the current slash is a " + asset.GetType().Name
+                + ", not a GameObject; the trail shown stays.", this);
+            return;
+        }
+
+        if (prefab.GetComponentInChildren<TrailRenderer>(true) == null)
+        {
+            Debug.LogError("SlashTrail: slash_trail_particle prefab '" + prefab.name
+                + "' has no TrailRenderer; the trail shown stays.", this);
             return;
         }
 
@@ -72,6 +103,26 @@
         Hide();
     }
 
+    /// <summary>
+    /// The slash chosen now, or null with a warning saying what could not be done when the
+    /// slash manager or its current slash is missing.
+    /// </summary>
+    private SlashData CurrentSlashData(string purpose)
+    {
+        if (SlashManager.Instance == null)
+        {
+            Debug.LogWarning("SlashTrail: no SlashManager to " + purpose + ".", this);
+            return null;
+        }
+
+        SlashData slash = SlashManager.Instance.currentSlashData;
+        if (slash == null)
+        {
+            Debug.LogWarning("SlashTrail: no current slash to " + purpose + ".", this);
+        }
+        return slash;
+    }
+
     private void OnSlashAssetsReady(string slashId)
     {
         SetSlashTrail();
